The globe button that saves and maps a measurement has no error handling around the save. If writing one of the images or text files throws, the exception escapes the click handler. The run stays paused, the cursor stays busy, and files that were already written are left behind as a half record. When the output folder check refuses the save, the button still maps whatever record is already first in the review list. The button also carries its own copy of the KML export, which the all-records globe button duplicates almost line for line.

The wanted outcome is this: a failed save removes its partial files, reports the error and resumes the run. Only a record saved by this click gets mapped, and both buttons build their KML the same way.

Today picGPS_Click does everything in one long body. It checks GPS lock, plays the click and sets the wait cursor. If the start/stop button reads "Pause", it toggles the run off and refreshes the preview. Then, inside `if (this.verifyOutputFolder())`, it builds a base name from the prefix and a yyMMddHHmmss stamp. It saves the filtered and camera images, builds and writes D.txt and S.txt, and registers the record through AddRecord. After the `if`, it toggles the run back on, resets the cursor, and returns only if ReviewRecords is empty. Otherwise it writes a KML file and opens it.

Nothing in that sequence guards the save. Image.Save, FileInfo.CreateText and the text building can all throw. The text building is the easiest case to reason about. The zenith loop runs `i < array.Length - 1` and indexes array2[i] and array3[i] with no check that the absorption and radiation labels have as many lines.

Take lblZenithStats reading "10\n20\n" and lblAbsorptionStats reading "0.5\n". The zenith array is ["10","20",""], so the loop runs for i = 0 and 1. The absorption array is ["0.5",""], so i = 0 works, and i = 1 reads "", which is only an empty column. With lblAbsorptionStats reading just "0.5", the array is ["0.5"], and array2[1] throws IndexOutOfRangeException. By then C:\out\A_240305101530P.png and ...R.png are already on disk for folder "C:\out", prefix "A", PNG output. The exception leaves the handler before `if (flag)` is reached. The run stays paused, Cursor.Current stays the wait cursor, and two orphan images sit in the output folder with no D.txt or S.txt beside them.

The second weakness is in the mapping step. The code only returns early when ReviewRecords.Length is 0. Its own comment says this is the case where the folder check failed before any record was saved, so the intent is clearly to map the record just saved. But if verifyOutputFolder returns false while earlier records exist, the code goes on and writes a full placemark for ReviewRecords[0]. The user then sees an old record on the map as if it were this click's.

The third problem is duplication. The KML part of picGPS_Click and the body of picGPS2_Click read the same eight templates, open the same kind of file and handle the same errors. The only difference is which records get a full placemark. In picGPS_Click only ReviewRecords[0] gets one, whether or not it is excluded. In picGPS2_Click every index not in ExcludedReviewRecords gets one. The tour loops are identical. picGPS2_Click also resets base.Cursor once more at the end, which is harmless. Any fix to error handling in one copy would have to be repeated in the other.

I want the save to be a unit the click handler can wrap. The least disruptive cut is to turn the existing `if (this.verifyOutputFolder()) { ... }` block into its own method, SaveGPSRecordFiles. That method keeps the same `if` and the same body at the same indentation. It returns true at the end of the block and false when the folder check refuses. The record-building code itself, and therefore the D.txt and S.txt formats that saved data and the record file tests rely on, does not change at all.

The handler keeps the lock check, the click, the wait cursor and the pause logic. It then calls the new method inside a try with a finally. The finally toggles the run back on when `flag` was set and resets Cursor.Current, so the run resumes whether the save succeeds, is refused, or throws. The comment beside `flag` currently says the run is resumed "further down whether or not the folder check passed". I reword it to name the finally and the failure case.

For cleanup, the method needs to report what it has touched. I considered wrapping the whole body in a try inside the new method. That would force reindenting about a hundred and ninety lines of unchanged record code. I also considered deleting by recomputing the base name in the caller, but the stamp is taken inside the method from DateTime.Now and could differ by a second. So the caller passes in a List<string>, and the method adds each path before the write that creates it: the P and R images, then D.txt and S.txt right after each FileInfo is built. This needs a using for System.Collections.Generic.

Adding the path before the write means a file half-created by a failing Image.Save is also removed. The catch deletes each listed path, swallowing delete failures so the original error still reaches the user. File.Delete on a path that was never created does not throw.

There is one edge to accept. If a failure happens before a file is opened and a file of the same name already exists, the delete removes it. That can only happen with two saves inside the same second under the same prefix, and a successful save would have overwritten that file anyway.

The catch does two more things. First, it hides lblSavedFileTitle and lblSavedFile. lblSavedFile.Text is set to the new stamp before any file is written, and the labels may still be visible from an earlier save, so they would otherwise name a record that no longer exists. Second, it shows ex.Message under the caption "Error saving record", in the same style as the existing "Error exporting KML file" box.

For the mapping, the handler returns unless `saved` is true and ReviewRecords is not empty. In the earlier example, and in any refused folder check, no KML is produced. Mapping still uses ReviewRecords[0], exactly as before. That only points at the new record if AddRecord puts it at the head of the list. The original code already assumes this, but it still has to be checked. I keep the length check because AddRecord receives txtReviewFilter.Text and probably may decline to list a record that does not match the filter.

The export moves into ExportReviewRecordsToKML(bool firstPlacemarkOnly). I build it from picGPS2_Click's body rather than picGPS_Click's, because that body already has the general placemark loop and plainer variable names. The placemark section branches on the flag. When it is true, it writes header, description and footer for ReviewRecords[0] regardless of exclusion, as picGPS_Click did. When it is false, it runs the existing loop over non-excluded indices. The tour, header, footer, file location, error message texts and the associated-application hint are all unchanged.

I carry over the three explanatory comments that lived only in the picGPS_Click copy: the application data location, the early template reads, and how a missing association is recognised. If the list is empty in first-only mode, the ReviewRecords[0] read sits inside the try, so it ends in the existing export error box and the file is deleted. The save-and-map caller never reaches that case. picGPS2_Click shrinks to the click sound and a call with false, and the file header comment is updated to describe the shared export and the cleanup.

Tests should pin down the following. A successful globe save still produces the same four files with byte-identical D.txt and S.txt content. A forced failure, such as mismatched zenith and absorption line counts, leaves none of the four files behind and leaves the run state as it was before the click. A refused folder check produces no KML even when older records exist. For the all-records export, the KML output for a given ReviewRecords and ExcludedReviewRecords should match today's output.

@@ -1,16 +1,19 @@
 /*
  * Handles the main form's preview, reset, exit, drag-and-drop, contrast and GPS-globe events. The
- * GPS button saves the current measurement as a record and then builds and opens a KML file. A
- * record is written as two images and two text files that share one base name. The second globe
- * button exports every review record not listed in ExcludedReviewRecords. Both exports fill
- * template files from the program's KML folder through UpdateKMLTemplate, then open the result
- * with whatever application Windows associates with .kml files. picGPSEnabled gates the
+ * GPS button saves the current measurement as a record and, only when that save succeeds, builds
+ * and opens a KML file. A record is written as two images and two text files that share one base
+ * name; a save that fails part way removes the files it had already started, reports the error
+ * and resumes any paused run. The second globe button exports every review record not listed in
+ * ExcludedReviewRecords. Both buttons share one export routine that fills template files from the
+ * program's KML folder through UpdateKMLTemplate, then opens the result with whatever
+ * application Windows associates with .kml files. picGPSEnabled gates the
  * save-and-map button, and btnRecordSave_EnabledChanged keeps it in step with the save button
  * while the GPS lock label reads Yes.
  */
 using RENTELIO;
 using CI_110.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -148,7 +151,8 @@
 
 		/// <summary>
 		/// Without GPS lock this only shows a warning and returns before the click sound, the save
-		/// or the export.
+		/// or the export. Otherwise the current measurement is saved as a record and, only if this
+		/// click's save succeeds, mapped in a new KML file.
 		/// </summary>
 		private void picGPS_Click(object sender, EventArgs e)
 		{
@@ -160,14 +164,67 @@
 			this.clickEffect.PlaySync();
 			Cursor.Current = Cursors.WaitCursor;
 			// A start/stop button reading "Pause" means a run is active. It is toggled off and the
-			// preview refreshed before saving, then toggled back on further down whether or not
-			// the folder check passed.
+			// preview refreshed before saving, then toggled back on in the finally block below,
+			// whether the save succeeds, is refused by the folder check or fails part way.
 			bool flag = this.btnStartStop.Text.Equals("Pause", StringComparison.InvariantCultureIgnoreCase);
 			if (flag)
 			{
 				this.btnStartStop_Click(null, null);
 				this.btnPreviewRefresh_Click(null, null);
 			}
+			// Every file the save is about to write is listed here first, so a failure part way
+			// through can remove them and leave no half-written record behind.
+			List<string> writtenFiles = new List<string>();
+			bool saved = false;
+			try
+			{
+				saved = this.SaveGPSRecordFiles(writtenFiles);
+			}
+			catch (Exception ex)
+			{
+				foreach (string path in writtenFiles)
+				{
+					try
+					{
+						File.Delete(path);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				// The stamp shown as the saved file name belongs to the failed record, so it is
+				// hidden rather than left naming files that no longer exist.
+				this.lblSavedFileTitle.Visible = false;
+				this.lblSavedFile.Visible = false;
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show(this, ex.Message, "Error saving record", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+			finally
+			{
+				if (flag)
+				{
+					this.btnStartStop_Click(null, null);
+				}
+				Cursor.Current = Cursors.Default;
+			}
+			// Only a record saved by this click is mapped. When the folder check refuses the save
+			// or the save fails, an earlier record at the head of the list is not exported in its
+			// place, and with no record at all there is nothing to map.
+			if (!saved || this.ReviewRecords.Length == 0)
+			{
+				return;
+			}
+			this.ExportReviewRecordsToKML(true);
+		}
+
+		/// <summary>
+		/// Writes the current measurement as one record of two images and two text files sharing
+		/// one base name, then registers it. Returns false without writing anything when
+		/// verifyOutputFolder refuses the folder. Each path is appended to writtenFiles before its
+		/// file is written; any exception from a write is left to the caller.
+		/// </summary>
+		private bool SaveGPSRecordFiles(List<string> writtenFiles)
+		{
 			if (this.verifyOutputFolder())
 			{
 				// The base name is a 12-digit yyMMddHHmmss stamp, optionally prefixed as
@@ -213,7 +270,9 @@
 				}
 				// All four files share the base name: the suffix P marks the filtered image, R the
 				// camera image, D.txt the measured values, and S.txt the control settings.
+				writtenFiles.Add(text + "P." + text2);
 				this.m_FilteredImage.Save(text + "P." + text2, imageFormat);
+				writtenFiles.Add(text + "R." + text2);
 				this.m_CameraImage.Save(text + "R." + text2, imageFormat);
 				string text3 = "";
 				text3 = text3 + "Timestamp: " + DateTime.Now.ToString("yyyy-MM-dd hh:mmtt") + "\r\n";
@@ -320,6 +379,7 @@
 				// CreateText replaces any existing file of that name, and the using block closes
 				// the writer before the settings file is started.
 				FileInfo fileInfo = new FileInfo(text + "D.txt");
+				writtenFiles.Add(text + "D.txt");
 				using (StreamWriter streamWriter = fileInfo.CreateText())
 				{
 					streamWriter.Write(text3);
@@ -347,6 +407,7 @@
 				text4 = text4 + "PAR Span: " + this.trkPARSpan.Value + "\r\n";
 				text4 += "\r\n";
 				FileInfo fileInfo2 = new FileInfo(text + "S.txt");
+				writtenFiles.Add(text + "S.txt");
 				using (StreamWriter streamWriter = fileInfo2.CreateText())
 				{
 					streamWriter.Write(text4);
@@ -360,23 +421,36 @@
 				// current review filter text.
 				this.AddRecord(text + "D.txt", this.txtReviewFilter.Text);
 				this.lblPreviouslyRecorded.Visible = false;
-			}
-			if (flag)
-			{
-				this.btnStartStop_Click(null, null);
-			}
-			Cursor.Current = Cursors.Default;
-			// With no record at all (the output folder check above failed before any record was
-			// saved) there is nothing to map.
-			if (this.ReviewRecords.Length == 0)
-			{
-				return;
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Exports every review record whose index is not in ExcludedReviewRecords. For each such
+		/// record it writes a placemark header, description and footer, then a tour with one fly-to
+		/// per record, between the fixed KML header and footer.
+		/// </summary>
+		private void picGPS2_Click(object sender, EventArgs e)
+		{
+			this.clickEffect.PlaySync();
+			this.ExportReviewRecordsToKML(false);
+		}
+
+		/// <summary>
+		/// Writes the review records into a new KML file and opens it. With firstPlacemarkOnly,
+		/// only ReviewRecords[0] gets a full placemark, whether or not it is excluded, which is how
+		/// the save-and-map button shows its record; otherwise every record not listed in
+		/// ExcludedReviewRecords gets one. In both cases the tour holds one fly-to per record not
+		/// in ExcludedReviewRecords. An empty list in first-only mode ends in the export error.
+		/// </summary>
+		private void ExportReviewRecordsToKML(bool firstPlacemarkOnly)
+		{
 			// The KML goes to the user's application data folder, with clock ticks in the name so
 			// each export gets a new file.
 			string fileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\CI110_" + DateTime.Now.Ticks.ToString() + ".kml";
 			base.Cursor = Cursors.WaitCursor;
-			StreamWriter streamWriter2 = File.CreateText(fileName);
+			StreamWriter streamWriter = File.CreateText(fileName);
 			try
 			{
 				string programPath = this.getProgramPath();
@@ -390,91 +464,34 @@
 				string value6 = File.ReadAllText(programPath + "\\KML\\KML_Tour_Header.txt");
 				string value7 = File.ReadAllText(programPath + "\\KML\\KML_Tour_FlyTo.txt");
 				string value8 = File.ReadAllText(programPath + "\\KML\\KML_Tour_Footer.txt");
-				streamWriter2.Write(value);
-				// Only the first entry of ReviewRecords gets a full placemark here. The tour then
-				// gets one fly-to entry for every index that ExcludedReviewRecords does not list.
-				MainForm.ReviewRecord reviewRecord = this.ReviewRecords[0];
-				streamWriter2.Write(this.UpdateKMLTemplate(value2, reviewRecord));
-				streamWriter2.Write(this.UpdateKMLTemplate(value3, reviewRecord));
-				streamWriter2.Write(this.UpdateKMLTemplate(value4, reviewRecord));
-				streamWriter2.Write(value6);
-				for (int k = 0; k < this.ReviewRecords.Length; k++)
-				{
-					reviewRecord = this.ReviewRecords[k];
-					if (!this.ExcludedReviewRecords.Contains(k))
-					{
-						streamWriter2.Write(this.UpdateKMLTemplate(value7, reviewRecord));
-					}
-				}
-				streamWriter2.Write(value8);
-				streamWriter2.Write(value5);
-			}
-			catch (Exception ex)
-			{
-				// A failed read leaves no partial file behind.
-				streamWriter2.Close();
-				File.Delete(fileName);
-				base.Cursor = Cursors.Default;
-				MessageBox.Show(this, ex.Message, "Error exporting KML file", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			streamWriter2.Close();
-			streamWriter2.Dispose();
-			base.Cursor = Cursors.Default;
-			try
-			{
-				// Opening the .kml path starts the associated application. A missing association
-				// is recognised by the exception's message text and gets a specific hint.
-				Process.Start(new ProcessStartInfo(fileName));
-			}
-			catch (Exception ex)
-			{
-				if (ex.Message.Contains("No application is associated"))
-				{
-					MessageBox.Show(this, "No program is associated in Windows with KML files.  Install Google Earth (or another KML compatible application) then try again.", "Error opening exported KML file", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-				else
-				{
-					MessageBox.Show(this, ex.Message, "Error opening exported KML file", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Exports every review record whose index is not in ExcludedReviewRecords. For each such
-		/// record it writes a placemark header, description and footer, then a tour with one fly-to
-		/// per record, between the fixed KML header and footer.
-		/// </summary>
-		private void picGPS2_Click(object sender, EventArgs e)
-		{
-			this.clickEffect.PlaySync();
-			string fileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\CI110_" + DateTime.Now.Ticks.ToString() + ".kml";
-			base.Cursor = Cursors.WaitCursor;
-			StreamWriter streamWriter = File.CreateText(fileName);
-			try
-			{
-				string programPath = this.getProgramPath();
-				string value = File.ReadAllText(programPath + "\\KML\\KML_Header.txt");
-				string value2 = File.ReadAllText(programPath + "\\KML\\KML_Placemark_Header.txt");
-				string value3 = File.ReadAllText(programPath + "\\KML\\KML_Placemark_Description_DataAndPhotos.html");
-				string value4 = File.ReadAllText(programPath + "\\KML\\KML_Placemark_Footer.txt");
-				string value5 = File.ReadAllText(programPath + "\\KML\\KML_Footer.txt");
-				string value6 = File.ReadAllText(programPath + "\\KML\\KML_Tour_Header.txt");
-				string value7 = File.ReadAllText(programPath + "\\KML\\KML_Tour_FlyTo.txt");
-				string value8 = File.ReadAllText(programPath + "\\KML\\KML_Tour_Footer.txt");
 				streamWriter.Write(value);
 				int num = 0;
-				for (int i = 0; i < this.ReviewRecords.Length; i++)
-				{
-					MainForm.ReviewRecord reviewRecord = this.ReviewRecords[i];
-					if (!this.ExcludedReviewRecords.Contains(i))
+				if (firstPlacemarkOnly)
+				{
+					// Only the first entry of ReviewRecords gets a full placemark here, even if
+					// ExcludedReviewRecords lists it.
+					MainForm.ReviewRecord reviewRecord = this.ReviewRecords[0];
+					streamWriter.Write(this.UpdateKMLTemplate(value2, reviewRecord));
+					streamWriter.Write(this.UpdateKMLTemplate(value3, reviewRecord));
+					streamWriter.Write(this.UpdateKMLTemplate(value4, reviewRecord));
+					num++;
+				}
+				else
+				{
+					for (int i = 0; i < this.ReviewRecords.Length; i++)
 					{
-						streamWriter.Write(this.UpdateKMLTemplate(value2, reviewRecord));
-						streamWriter.Write(this.UpdateKMLTemplate(value3, reviewRecord));
-						streamWriter.Write(this.UpdateKMLTemplate(value4, reviewRecord));
-						num++;
+						MainForm.ReviewRecord reviewRecord = this.ReviewRecords[i];
+						if (!this.ExcludedReviewRecords.Contains(i))
+						{
+							streamWriter.Write(this.UpdateKMLTemplate(value2, reviewRecord));
+							streamWriter.Write(this.UpdateKMLTemplate(value3, reviewRecord));
+							streamWriter.Write(this.UpdateKMLTemplate(value4, reviewRecord));
+							num++;
+						}
 					}
 				}
+				// The tour gets one fly-to entry for every index that ExcludedReviewRecords does
+				// not list, in both modes.
 				streamWriter.Write(value6);
 				for (int j = 0; j < this.ReviewRecords.Length; j++)
 				{
@@ -501,6 +518,8 @@
 			base.Cursor = Cursors.Default;
 			try
 			{
+				// Opening the .kml path starts the associated application. A missing association
+				// is recognised by the exception's message text and gets a specific hint.
 				Process.Start(new ProcessStartInfo(fileName));
 			}
 			catch (Exception ex)
